Character.Update is one very long method, and the per-frame sequences for modes 3, 5 and 6 sit inline in the middle of it. The mode 3 pass writes the same linked-player placement three times over. The land-effect check is copied into both mode 5 and mode 6. That makes it hard to see which state belongs to which mode, and easy to change one copy and miss another.

Each of these modes should have its own clearly bounded per-frame step, without the repeated code. Behaviour must stay exactly as it is today, because every subclass runs this update through base.Update.

Update advances a character by one frame through a long chain of steps. Between the chat-progress clamp and the move animation there are three large blocks, one each for Mode 3, Mode 5 and Mode 6, placed back to back. Each block uses its own set of fields. Mode 3 moves PosY and the linked players. Mode 5 uses spawnedBullet, canFire, hasPendingLaunch, anchorX and fallSpeed. Mode 6 uses groundLine, riseFinished, fallSpeed, canJump and floatingDown. Mode 5 and Mode 6 also share landEffectShown. Because all three sit inside Update, a reader has to scroll through about 140 lines of mode-specific logic to follow the general chain. Nothing in the layout shows where one mode's state ends and another's begins.

The repetition is the more concrete weakness. In the Mode 3 loop over GameBoard.players, the assignment pair PosX = PosX ± 20 and PosY = (PosY + 50) + DirectionOffsets[ShakeOffset2] appears three times. Two of the copies are identical because Kind+2 is handled both inside the Mode == 4 branch and in the else branch. Mode 5 and Mode 6 both end with the same guarded block: when State is 5 and landEffectShown is false, set the flag and spawn a BattleEffect of type 1 at the position. If the offset rule or the landing effect ever changes, every copy has to be found and changed the same way.

I move each mode's body into its own private method, UpdateMode3Step, UpdateMode5Step and UpdateMode6Step. Update keeps only the three `if (Mode == n)` tests, each calling its step. I name the methods after the mode numbers rather than inventing roles for them. The code does not say what these modes stand for in the game, and a name that guessed wrong would mislead more than it helps. The shared landing block becomes ShowLandEffectOnce. The linked-player assignment becomes PlaceLinkedPlayer, which takes the linked character and a signed horizontal offset.

I also considered reducing duplication in place without moving anything. The loop could collapse and the landing block could be factored out while the blocks stay inside Update. That leaves Update just as long and still mixes per-mode state into the general chain, so it only solves half the problem. The opposite extreme is to split all of Update into steps, including the walking section with its four copies of the StepCount bookkeeping. That is a much larger and riskier change touching movement that every character runs. The mode blocks are self-contained, they run only for specific modes, and they have no early return inside them, so they are the safe unit to pull out first.

The order of evaluation must stay the same. Today the three tests are separate `if` statements, not an else-if chain, and each one reads Mode after the previous block has run. None of the three bodies writes this character's Mode. The Mode 3 loop writes PosX and PosY of other players but never Mode. So keeping three independent `if` tests that call the helpers gives exactly the same sequence. I keep them as separate `if` statements rather than turning them into a switch, so the structure still mirrors the original. The early return for IsReturning with Mode 3 comes later in Update and does not move, so moveTimer still carries over between frames in exactly the case the comment describes.

The condition logic in the loop is the most delicate part. The original reads like this. If the other player's Mode is 4, a Kind of Kind+1 goes 20 left and a Kind of Kind+2 goes 20 right. Otherwise, only a Kind of Kind+2 goes 20 right. I rewrite it as two tests. If Mode is 4 and Kind is Kind+1, place it at -20. Else, if Kind is Kind+2, place it at +20. I check the four cases. Mode 4 with Kind+1 gives -20 in both versions. Mode 4 with Kind+2 fails the first test because Kind+1 and Kind+2 differ, and falls through to +20, as before. Any other mode with Kind+2 gives +20 in both. Any other mode with Kind+1 matches neither test in the new form and neither branch in the old form, so that player is left alone. The existing comment already states this rule, that Kind+1 moves only in Mode 4 and Kind+2 moves in either case, so it carries over unchanged into the helper.

Here is an example with this character at PosX 200, PosY 100 and a DirectionOffsets[ShakeOffset2] of 2. A Mode 4 player of Kind+1 lands at PosX 180, PosY 152 under both versions. A Mode 0 player of Kind+2 lands at 220, 152 under both. A Mode 0 player of Kind+1 keeps whatever position it had under both.

Reading GameBoard.players[ds] once into a local instead of indexing repeatedly is safe. Nothing inside the loop body writes to the array, only to fields of the element. The null check becomes a `continue`, which skips the same entries the nested `if` skipped.

In Mode 6 the rise branch tests `groundLine < PosY` twice in a row: first to bump fallSpeed, then to reset groundLine and check the finish. The first body only changes fallSpeed, which the second test does not read, so both can share one block. For example, with PosY 100 and groundLine 100, the frame lowers groundLine to 91. It is below PosY, so fallSpeed goes up by one and groundLine returns to 100. Once fallSpeed goes past 40, riseFinished is set and SelectFollowIndex is called. That is the same count of 41 such frames the existing comment gives, in both versions. The bob branch after the rise is moved verbatim.

Mode 5 is moved verbatim apart from its final landing block, which now calls ShowLandEffectOnce. The helper reads State and landEffectShown at the same point in the frame as before, at the end of the mode's step. So whether the effect fires on a given frame does not change. As before, Mode 5 and Mode 6 share the one landEffectShown flag, so the helper keeps that single field rather than giving each mode its own.

The comments inside the blocks are still accurate after the move, because they describe values and not positions in Update, so they travel with the code. I add a short comment above each helper saying which mode it serves and what it drives. I also extend the file's header comment to say that the mode steps and the linked-player placement live in helpers next to Update and are called in the same order.

The helpers are private. Subclasses such as BossEnemy, which overrides Update, and NpcCharacter, which declares its own virtual Update, call base.Update. They reach these steps only through that call, exactly as they reach the inline blocks today. Making the steps protected or virtual would be a new extension point with no current use, so I leave that out. No name that other code uses changes, and no signature of a public member changes.

A test should pin the three linked-player cases above. To do that it would put characters with Kind+1 and Kind+2 in GameBoard.players, set Mode 3 on this one and run Update. This probably needs the board, GameplayScreen.CurrentPlayer and ActorController set up the way the existing tests build characters, and that still has to be checked. It should also check two further things. First, in Mode 6 riseFinished becomes true only on the frame when fallSpeed first exceeds 40. Second, in Mode 5 with State 5 the landing effect fires once and landEffectShown stays set on later frames.

@@ -6,6 +6,8 @@
  * while in mode 3. Fields written here, such as AnchorX2, AnchorY, oppositeOffsetX,
  * oppositeOffsetY, Angle and IsFlipped, are read by DrawAim in the same pass. SetLevel stores a
  * new level, and UpdateLevel derives the stage text from Level and the threshold tables.
+ * The per-frame steps of modes 3, 5 and 6 and the linked-player placement live in private helpers
+ * next to Update, which calls them in the same order as before.
  */
 using System;
 
@@ -139,152 +141,19 @@
 				chatProgress = ChatMode;
 			}
 		}
+		// The mode steps are separate tests, not a chain, so each one sees Mode as the previous
+		// step left it. None of them changes this character's Mode.
 		if (Mode == 3)
 		{
-			if (State == 5)
-			{
-				PosY += 3;
-				IsAdvancing = false;
-				if ((GameMain.FrameCounter % 5) == 0)
-				{
-					// Spawns an effect on every fifth frame at a random spot within 50 units
-					// either side horizontally and up to 40 units above.
-					new BattleEffect(GameHelper.NextRandomOffset((PosX - 50), (PosX + 50)), GameHelper.NextRandomOffset((PosY - 40), PosY), (sbyte)0);
-				}
-			}
-			// Pulls linked players along with this one: Kind+1 goes 20 units left and Kind+2 goes
-			// 20 units right, both 50 units lower plus the DirectionOffsets entry. Kind+1 is moved
-			// only when its Mode is 4; Kind+2 is moved in either case.
-			for (int ds = 0; ds < GameBoard.players.Length; ds++)
-			{
-				if (GameBoard.players[ds] != null)
-				{
-					if (GameBoard.players[ds].Mode == 4)
-					{
-						if (GameBoard.players[ds].Kind == (Kind + 1))
-						{
-							GameBoard.players[ds].PosX = PosX - 20;
-							GameBoard.players[ds].PosY = (PosY + 50) + DirectionOffsets[ShakeOffset2];
-						}
-						else if (GameBoard.players[ds].Kind == (Kind + 2))
-						{
-							GameBoard.players[ds].PosX = PosX + 20;
-							GameBoard.players[ds].PosY = (PosY + 50) + DirectionOffsets[ShakeOffset2];
-						}
-					}
-					else if (GameBoard.players[ds].Kind == (Kind + 2))
-					{
-						GameBoard.players[ds].PosX = PosX + 20;
-						GameBoard.players[ds].PosY = (PosY + 50) + DirectionOffsets[ShakeOffset2];
-					}
-				}
-			}
+			UpdateMode3Step();
 		}
 		if (Mode == 5)
 		{
-			if (spawnedBullet != null)
-			{
-				if (spawnedBullet.X < PosX)
-				{
-					canFire = true;
-				}
-				// Once the bullet is 100 units left of ActorController.PositionX, it is removed
-				// and hasPendingLaunch is set. From then on the follow and push requests below
-				// stop.
-				if (spawnedBullet.X < (ActorController.PositionX - 100))
-				{
-					GameMain.ServerScreen.Dispatcher.RemoveItem(spawnedBullet);
-					spawnedBullet = null;
-					hasPendingLaunch = true;
-					GameplayScreen.CurrentPlayer.SelectFollowIndex(GameBoard.activePlayerIndex);
-				}
-			}
-			if (!hasPendingLaunch)
-			{
-				if ((spawnedBullet == null) && canFire)
-				{
-					GameplayScreen.CurrentPlayer.SelectFollowIndex(GameBoard.activePlayerIndex);
-				}
-				else
-				{
-					GameplayScreen.CurrentPlayer.RequestPushAt(PosX, PosY);
-				}
-				// anchorX approaches PosY with a speed that grows by 1 per frame: steps of 1, 2, 3
-				// and so on. When the next step would pass PosY, it snaps to PosY, resets the
-				// speed and spawns a landing effect.
-				if (canFire && (anchorX < PosY))
-				{
-					fallSpeed++;
-					if ((anchorX + fallSpeed) > PosY)
-					{
-						fallSpeed = 0;
-						anchorX = PosY;
-						new BattleEffect(PosX, anchorX, (sbyte)1);
-					}
-					else
-					{
-						anchorX += fallSpeed;
-					}
-				}
-			}
-			if ((State == 5) && !landEffectShown)
-			{
-				landEffectShown = true;
-				new BattleEffect(PosX, PosY, (sbyte)1);
-			}
+			UpdateMode5Step();
 		}
 		if (Mode == 6)
 		{
-			IsAdvancing = false;
-			if (!riseFinished)
-			{
-				// groundLine rises by 9 per frame. Each frame it ends up below PosY, it is reset
-				// to PosY and fallSpeed grows, so the rise finishes after fallSpeed passes 40 (41
-				// such frames).
-				groundLine -= 9;
-				GameplayScreen.CurrentPlayer.RequestPushAt(PosX, groundLine);
-				if (groundLine < PosY)
-				{
-					fallSpeed++;
-				}
-				if (groundLine < PosY)
-				{
-					groundLine = PosY;
-					if (fallSpeed > 40)
-					{
-						riseFinished = true;
-						GameplayScreen.CurrentPlayer.SelectFollowIndex(GameBoard.activePlayerIndex);
-					}
-				}
-			}
-			else
-			{
-				// After the rise, groundLine bobs by 1 per frame around PosY. It reverses
-				// direction when it passes 3 units above or below PosY.
-				if (canJump)
-				{
-					groundLine--;
-				}
-				if (floatingDown)
-				{
-					groundLine++;
-				}
-				if (groundLine < (PosY - 3))
-				{
-					floatingDown = true;
-					canJump = false;
-				}
-				if (groundLine > (PosY + 3))
-				{
-					floatingDown = false;
-					canJump = true;
-				}
-			}
-			if ((State == 5) && !landEffectShown)
-			{
-				landEffectShown = true;
-				new BattleEffect(PosX, PosY, (sbyte)1);
-			}
+			UpdateMode6Step();
 		}
 		if (isMoving)
 		{
@@ -573,6 +442,160 @@
 		else
 		{
 			arrivalTimeout = 0;
+		}
+	}
+
+	// Mode 3: while State is 5, PosY grows by 3 per frame and effects are scattered around the
+	// character. The linked players are pulled along on every frame.
+	private void UpdateMode3Step()
+	{
+		if (State == 5)
+		{
+			PosY += 3;
+			IsAdvancing = false;
+			if ((GameMain.FrameCounter % 5) == 0)
+			{
+				// Spawns an effect on every fifth frame at a random spot within 50 units
+				// either side horizontally and up to 40 units above.
+				new BattleEffect(GameHelper.NextRandomOffset((PosX - 50), (PosX + 50)), GameHelper.NextRandomOffset((PosY - 40), PosY), (sbyte)0);
+			}
+		}
+		// Pulls linked players along with this one: Kind+1 goes 20 units left and Kind+2 goes
+		// 20 units right, both 50 units lower plus the DirectionOffsets entry. Kind+1 is moved
+		// only when its Mode is 4; Kind+2 is moved in either case.
+		for (int ds = 0; ds < GameBoard.players.Length; ds++)
+		{
+			Character linked = GameBoard.players[ds];
+			if (linked == null)
+			{
+				continue;
+			}
+			if ((linked.Mode == 4) && (linked.Kind == (Kind + 1)))
+			{
+				PlaceLinkedPlayer(linked, -20);
+			}
+			else if (linked.Kind == (Kind + 2))
+			{
+				PlaceLinkedPlayer(linked, 20);
+			}
+		}
+	}
+
+	// Places a linked player sideOffset units across from this one and 50 units lower, plus the
+	// DirectionOffsets entry.
+	private void PlaceLinkedPlayer(Character linked, int sideOffset)
+	{
+		linked.PosX = PosX + sideOffset;
+		linked.PosY = (PosY + 50) + DirectionOffsets[ShakeOffset2];
+	}
+
+	// Mode 5: tracks the spawned bullet until it leaves, then lets anchorX fall onto PosY.
+	private void UpdateMode5Step()
+	{
+		if (spawnedBullet != null)
+		{
+			if (spawnedBullet.X < PosX)
+			{
+				canFire = true;
+			}
+			// Once the bullet is 100 units left of ActorController.PositionX, it is removed
+			// and hasPendingLaunch is set. From then on the follow and push requests below
+			// stop.
+			if (spawnedBullet.X < (ActorController.PositionX - 100))
+			{
+				GameMain.ServerScreen.Dispatcher.RemoveItem(spawnedBullet);
+				spawnedBullet = null;
+				hasPendingLaunch = true;
+				GameplayScreen.CurrentPlayer.SelectFollowIndex(GameBoard.activePlayerIndex);
+			}
+		}
+		if (!hasPendingLaunch)
+		{
+			if ((spawnedBullet == null) && canFire)
+			{
+				GameplayScreen.CurrentPlayer.SelectFollowIndex(GameBoard.activePlayerIndex);
+			}
+			else
+			{
+				GameplayScreen.CurrentPlayer.RequestPushAt(PosX, PosY);
+			}
+			// anchorX approaches PosY with a speed that grows by 1 per frame: steps of 1, 2, 3
+			// and so on. When the next step would pass PosY, it snaps to PosY, resets the
+			// speed and spawns a landing effect.
+			if (canFire && (anchorX < PosY))
+			{
+				fallSpeed++;
+				if ((anchorX + fallSpeed) > PosY)
+				{
+					fallSpeed = 0;
+					anchorX = PosY;
+					new BattleEffect(PosX, anchorX, (sbyte)1);
+				}
+				else
+				{
+					anchorX += fallSpeed;
+				}
+			}
+		}
+		ShowLandEffectOnce();
+	}
+
+	// Mode 6: groundLine rises until the rise finishes, then bobs around PosY.
+	private void UpdateMode6Step()
+	{
+		IsAdvancing = false;
+		if (!riseFinished)
+		{
+			// groundLine rises by 9 per frame. Each frame it ends up below PosY, it is reset
+			// to PosY and fallSpeed grows, so the rise finishes after fallSpeed passes 40 (41
+			// such frames).
+			groundLine -= 9;
+			GameplayScreen.CurrentPlayer.RequestPushAt(PosX, groundLine);
+			if (groundLine < PosY)
+			{
+				fallSpeed++;
+				groundLine = PosY;
+				if (fallSpeed > 40)
+				{
+					riseFinished = true;
+					GameplayScreen.CurrentPlayer.SelectFollowIndex(GameBoard.activePlayerIndex);
+				}
+			}
+		}
+		else
+		{
+			// After the rise, groundLine bobs by 1 per frame around PosY. It reverses
+			// direction when it passes 3 units above or below PosY.
+			if (canJump)
+			{
+				groundLine--;
+			}
+			if (floatingDown)
+			{
+				groundLine++;
+			}
+			if (groundLine < (PosY - 3))
+			{
+				floatingDown = true;
+				canJump = false;
+			}
+			if (groundLine > (PosY + 3))
+			{
+				floatingDown = false;
+				canJump = true;
+			}
+		}
+		ShowLandEffectOnce();
+	}
+
+	// Spawns the landing effect the first time State is 5. Modes 5 and 6 share landEffectShown,
+	// so the effect appears once for either mode.
+	private void ShowLandEffectOnce()
+	{
+		if ((State == 5) && !landEffectShown)
+		{
+			landEffectShown = true;
+			new BattleEffect(PosX, PosY, (sbyte)1);
 		}
 	}
 
